When a file attached to a quote request is replaced, the previous version is saved, but the attachment and file functions offer no way to use it. Someone who uploads the wrong document has to find the old one elsewhere and upload it again. We want to see which versions an attachment has, with who saved each and when, open an earlier one, and bring it back. A version brought back should become the newest one, with its own version number and URL code, and nothing already kept may be lost. Asking for a version that does not exist should change nothing. Adding and replacing files must keep working as today.

The need comes straight out of updateRequestFile. Before it overwrites a row in quote_request_file, it copies that row, bytes included, into quote_request_file_history, and its own comment says this is so the previous version stays available. Yet getRequestFile reads only the current row, and the attachment functions read only quote_request_attachment. The history is written and then left alone. I still have to check that no other part of this partial class reads it under another name, but in the attachment and file functions the gap is plain.

What the history row holds is enough for the feature. It has the file id, version, filename, extension, the old URL code, the bytes, last_user, and the creation date and time. On every replacement updateRequestFile sets last_user to the uploader and resets create_date and create_time to now. So for any version, last_user is the person who saved it and the creation stamps are when, while create_user remains whoever added the file first. A version list should therefore show last_user and must not show create_user as the author.

The main decision is what bringing back a version means. One choice is to rewind: put version 1 back and call it version 1 again. I reject that, because the next replacement would then archive a second row numbered 1 for the same file, and a version number would no longer identify one set of bytes. Instead I treat a restore as a replacement whose content happens to come from history. The current state is archived, the old content is written, the number goes up by one and a fresh URL code is generated.

Take a file added as plan.pdf, then replaced by draft.docx and then by final.docx. Under the present lines the file row is at version 3 with final.docx, and history holds version 1 with plan.pdf and version 2 with draft.docx. The only way back to plan.pdf through these functions is to upload it again, which gives version 4 only if someone still has the document. Under the new lines, restoring version 1 gives a file row at version 4 with filename plan.pdf, extension pdf and the original bytes, while history holds versions 1, 2 and 3. Version 3 can be brought back later in just the same way.

Because a restore is a replacement, I don't want a second copy of the archive and overwrite steps beside updateRequestFile. I move them into one private helper, ReplaceFileContent, which archives the row, sets the new content and raises the version, and leaves saving to its caller. Below it sits SetFileContent, which writes the user, name, extension, URL code, bytes and stamps. addRequestFile assigns the same fields today, so it uses that helper too and only sets the active flag, create_user and its starting version of 1 itself.

The stored name passes through Path.GetFileName and Path.GetExtension a second time on a restore. That is harmless: plan.pdf has no directory left to drop, and the extension comes out as pdf again. For an ordinary upload the values are what they are now, so C:\docs\plan.pdf still becomes plan.pdf and pdf.

The attachment needs equal care. It carries its own copy of the file's id, name, extension, URL code and version, and updateRequestAttachment refreshes that copy after a new version. If a restore touched only the file, the attachment would hold an old URL code, and getRequestFile, which needs both the id and the code to match, would find nothing. So the public restore works on an attachment and brings both rows up to date. The copying itself becomes CopyFileToAttachment, shared by the add, update and restore paths, so the three cannot drift apart on which fields they carry.

Today a replacement takes two saves, one in updateRequestFile and another in updateRequestAttachment. For the restore I make a single SaveChanges cover the archived row, the file and the attachment, which all hang off the same db context. That closes the window in which the file has moved on and its attachment has not. I leave the existing two-step replacement alone, since callers probably rely on calling the two methods in turn and using the file returned from the first.

For finding the rows I follow the functions that are already there. Restoring changes an attachment, so it looks one up by company, quote and current URL code as updateRequestAttachment does, and asks for an active one as deleteRequestAttachment does. Listing only reads, so it finds the attachment as getRequestAttachment does. Reading one earlier version takes the file id and the current URL code, like getRequestFile, plus a version number. The current code is the right key there because it is the one an up-to-date attachment carries.

The list should not drag every version's bytes out of the database just to show names and dates. If I returned the history entities, each filedata array would be loaded. So I project into a small class, RequestFileVersionInfo, with the version, name, extension, author, stamps and a flag for the current version. The number and the stamps are nullable there, because I have not confirmed whether the columns allow nulls and a nullable property accepts either. In the example before the restore, the list gives 3, 2, 1 with only 3 marked current.

Some requests cannot be met. Asking for version 9 of that file finds no history row, so the restore returns null before anything has been touched. Asking for version 3 while it is current gives the same answer, since history holds only versions that have been replaced; that suits me, as there is nothing to bring back. An unknown attachment also gives null from the restore, and an empty list from the listing. I check these cases explicitly and don't lean on a null reference being caught, so an ordinary miss does not land in the error log.

Error handling follows the two existing conventions. The attachment-level methods catch, log through ErrorHandler and return null. The file-level read lets exceptions propagate, as the functions beside it do. updateRequestFile still throws when its file id and URL code match nothing, because the helper dereferences the missing row just as the method does today. The opening comment gains a sentence saying that earlier versions can be listed, read and brought back.

One limit remains. If two attachments ever share one file row, a restore through one leaves the other with an outdated URL code. That is already what replacing a file does, since updateRequestAttachment refreshes just the one attachment it finds. Whether files are ever shared that way still has to be checked, and if they are, it should be solved for replacing and restoring together.

For tests, the existing ones mostly build a new manager on a new context for each step, and that suits this well because it proves the rows were really saved. I would add a file and its attachment, replace the file twice, restore version 1, and then check the bytes, the name, version 4 on both file and attachment, a URL code that differs from the previous one, and that versions 1 to 3 are all readable with their own content. A second case should restore a missing version and the current one, and confirm null with the file, attachment and list unchanged. A third should pin down that plain adding still starts at 1 and replacing still goes to 2 with one archived row.

@@ -4,8 +4,10 @@
  * items. They then send an in-app notification and a mail to every person linked to the offer's
  * company. Files are stored as byte arrays in quote_request_file, each with a version and a random
  * URL code. Attachments copy the file's id, name, extension, URL code and version, so an
- * attachment must be updated after its file gets a new version. Most methods log exceptions and
- * return false or null, but the file-manager methods let exceptions propagate.
+ * attachment must be updated after its file gets a new version. Replaced versions are kept in
+ * quote_request_file_history, from where they can be listed, read and brought back as the newest
+ * version. Most methods log exceptions and return false or null, but the file-manager methods let
+ * exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -186,17 +188,10 @@
 				att.active = true;
 				att.quote_id = quoteID;
 				att.company_id = loginUser.company;
-				att.file_id = upFile.file_id;
 				att.create_user = loginUser.username;
-				att.last_user = loginUser.username;
-				att.filename = upFile.filename;
-				att.extension = upFile.extension;
-				att.urlcode = upFile.urlcode;
-				att.version = upFile.version;
 				att.create_date = DateTime.Now;
 				att.create_time = DateTime.Now.TimeOfDay;
-				att.last_update = DateTime.Now;
-				att.last_time = DateTime.Now.TimeOfDay;
+				CopyFileToAttachment(upFile, att, loginUser);
 				db.quote_request_attachment.Add(att);
 				db.SaveChanges();
 				return att;
@@ -214,16 +209,9 @@
 				att.active = true;
 				att.quote_id = quoteID;
 				att.company_id = loginUser.company;
-				att.file_id = upFile.file_id;
-				att.last_user = loginUser.username;
-				att.filename = upFile.filename;
-				att.extension = upFile.extension;
-				// The attachment takes the file's URL code, which updateRequestFile replaces on
-				// every new version, so callers must use the returned code afterwards.
-				att.urlcode = upFile.urlcode;
-				att.version = upFile.version;
-				att.last_update = DateTime.Now;
-				att.last_time = DateTime.Now.TimeOfDay;
+				// This also changes the attachment's URL code, so callers must use the returned
+				// code afterwards.
+				CopyFileToAttachment(upFile, att, loginUser);
 				db.SaveChanges();
 				return att;
 			} catch (Exception ex) {
@@ -252,6 +240,54 @@
 				return db.quote_request_attachment.Where(a => a.quote_id == quoteID && a.urlcode == urlcode && a.active == true).FirstOrDefault();
 			} catch (Exception ex) {
 				ErrorHandler.ErrorLog(ex.Message, "Data:QuoteRequestManager:getRequestAttachment", urlcode);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Lists every version of an attachment's file, newest first, starting with the current
+		/// one. The list is empty when no active attachment matches, and null when a query fails.
+		/// </summary>
+		public List<RequestFileVersionInfo> getRequestAttachmentVersions(int quoteID, string urlcode, LoginInfo loginUser) {
+			try {
+				var att = db.quote_request_attachment.Where(a => a.quote_id == quoteID && a.urlcode == urlcode && a.active == true).FirstOrDefault();
+				if (att == null) {
+					return new List<RequestFileVersionInfo>();
+				}
+
+				// Both queries select single columns, so the bytes of the versions are not loaded.
+				// last_user is the person who saved a version; create_user stays the person who
+				// added the file first.
+				var versions = db.quote_request_file
+					.Where(f => f.file_id == att.file_id && f.urlcode == att.urlcode)
+					.Select(f => new RequestFileVersionInfo {
+						version = f.version,
+						filename = f.filename,
+						extension = f.extension,
+						savedBy = f.last_user,
+						savedDate = f.create_date,
+						savedTime = f.create_time,
+						isCurrent = true
+					}).ToList();
+				if (versions.Count == 0) {
+					return versions;
+				}
+
+				versions.AddRange(db.quote_request_file_history
+					.Where(h => h.file_id == att.file_id)
+					.OrderByDescending(h => h.version)
+					.Select(h => new RequestFileVersionInfo {
+						version = h.version,
+						filename = h.filename,
+						extension = h.extension,
+						savedBy = h.last_user,
+						savedDate = h.create_date,
+						savedTime = h.create_time,
+						isCurrent = false
+					}).ToList());
+				return versions;
+			} catch (Exception ex) {
+				ErrorHandler.ErrorLog(ex.Message, "Data:QuoteRequestManager:getRequestAttachmentVersions", urlcode);
 				return null;
 			}
 		}
@@ -270,6 +306,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings an earlier version of an attachment's file back as its newest version. The
+		/// version it replaces goes into the history, so it can be brought back in turn. Returns
+		/// the attachment with its new URL code and version, or null, with nothing changed, when
+		/// the attachment or the earlier version does not exist.
+		/// </summary>
+		public quote_request_attachment restoreRequestAttachmentVersion(int quoteID, string urlcode, int version, LoginInfo loginUser) {
+			try {
+				// Scoped to the caller's company and the current URL code, like
+				// updateRequestAttachment.
+				var att = db.quote_request_attachment.Where(a => a.company_id == loginUser.company && a.quote_id == quoteID && a.urlcode == urlcode && a.active == true).FirstOrDefault();
+				if (att == null) {
+					return null;
+				}
+				var file = db.quote_request_file.Where(f => f.file_id == att.file_id && f.urlcode == att.urlcode).FirstOrDefault();
+				if (file == null) {
+					return null;
+				}
+				// The history holds replaced versions only, so the current version number finds
+				// nothing here either.
+				var earlier = db.quote_request_file_history.Where(h => h.file_id == file.file_id && h.version == version).FirstOrDefault();
+				if (earlier == null) {
+					return null;
+				}
+
+				ReplaceFileContent(file, earlier.filename, earlier.filedata, loginUser);
+				CopyFileToAttachment(file, att, loginUser);
+				// One save writes the history row, the file and the attachment together, so the
+				// attachment never points to an outdated URL code.
+				db.SaveChanges();
+				return att;
+			} catch (Exception ex) {
+				ErrorHandler.ErrorLog(ex.Message, "Data:QuoteRequestManager:restoreRequestAttachmentVersion", urlcode);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies onto the attachment everything it repeats from its file, and stamps the
+		/// attachment as updated by this user. The caller saves.
+		/// </summary>
+		private void CopyFileToAttachment(quote_request_file file, quote_request_attachment att, LoginInfo loginUser) {
+			att.file_id = file.file_id;
+			att.last_user = loginUser.username;
+			att.filename = file.filename;
+			att.extension = file.extension;
+			// The file gets a new URL code with every version, and the attachment follows it.
+			att.urlcode = file.urlcode;
+			att.version = file.version;
+			att.last_update = DateTime.Now;
+			att.last_time = DateTime.Now.TimeOfDay;
+		}
+
 		#endregion Files & Attachments
 
 		#region File Manager Functions
@@ -278,39 +367,7 @@
 			// Copies the current file row into the history table before overwriting it, so the
 			// previous version and its bytes stay available.
 			var queryquote = db.quote_request_file.Where(f => f.file_id == prevfileID && f.urlcode == prevUrlCode).FirstOrDefault();
-			var fh = new quote_request_file_history();
-			fh.file_id = queryquote.file_id;
-			fh.version = queryquote.version;
-			fh.active = queryquote.active;
-			fh.create_user = queryquote.create_user;
-			fh.last_user = queryquote.last_user;
-			fh.filename = queryquote.filename;
-			fh.extension = queryquote.extension;
-			fh.urlcode = queryquote.urlcode;
-			fh.filedata = queryquote.filedata;
-			fh.create_date = queryquote.create_date;
-			fh.create_time = queryquote.create_time;
-			db.quote_request_file_history.Add(fh);
-
-			queryquote.last_user = loginUser.username;
-			// Path.GetFileName drops any directory, and the extension is stored without its dot.
-			// For example, "C:\docs\plan.pdf" gives "plan.pdf" and "pdf", and a name with no
-			// extension gives an empty extension.
-			queryquote.filename = Path.GetFileName(filename);
-			queryquote.extension = Path.GetExtension(filename).TrimStart('.');
-			// Each version gets a fresh URL code, so lookups with the old code and same file id no
-			// longer find this row.
-			queryquote.urlcode = GenerateUrlFriendlyGuid();
-			// Version increases by one, for example from 1 to 2; the history row keeps the old
-			// number.
-			queryquote.version = (queryquote.version + 1);
-			queryquote.filedata = memstr.ToArray();
-			// The creation stamps are reset to now, so they describe the current version; the
-			// earlier ones are kept in history.
-			queryquote.create_date = DateTime.Now;
-			queryquote.create_time = DateTime.Now.TimeOfDay;
-			queryquote.last_update = DateTime.Now;
-			queryquote.last_time = DateTime.Now.TimeOfDay;
+			ReplaceFileContent(queryquote, filename, memstr.ToArray(), loginUser);
 			// One save writes the history insert and the overwrite together.
 			db.SaveChanges();
 			return queryquote;
@@ -320,26 +377,79 @@
 			quote_request_file query = new quote_request_file();
 			query.active = true;
 			query.create_user = loginUser.username;
-			query.last_user = loginUser.username;
-			query.filename = Path.GetFileName(filename);
-			query.extension = Path.GetExtension(filename).TrimStart('.');
-			query.urlcode = GenerateUrlFriendlyGuid();
-			// New files start at version 1, which updateRequestFile raises on each replacement.
+			// New files start at version 1, which ReplaceFileContent raises on each replacement.
 			query.version = 1;
-			query.filedata = memstr.ToArray();
-			query.create_date = DateTime.Now;
-			query.create_time = DateTime.Now.TimeOfDay;
-			query.last_update = DateTime.Now;
-			query.last_time = DateTime.Now.TimeOfDay;
+			SetFileContent(query, filename, memstr.ToArray(), loginUser);
 			db.quote_request_file.Add(query);
 			db.SaveChanges();
 			return query;
+		}
+
+		/// <summary>
+		/// Reads one replaced version of a file, bytes included. The URL code is the file's current
+		/// one, not the one the earlier version had. Returns null when the file or the version is
+		/// not found; the current version is read with getRequestFile.
+		/// </summary>
+		public quote_request_file_history getRequestFileVersion(int file_id, string urlcode, int version) {
+			if (!db.quote_request_file.Any(f => f.file_id == file_id && f.urlcode == urlcode)) {
+				return null;
+			}
+			return db.quote_request_file_history.Where(h => h.file_id == file_id && h.version == version).FirstOrDefault();
 		}
 
 		public quote_request_file getRequestFile(int file_id, string urlcode) {
 			// Both the id and the URL code must match, so an id alone finds nothing; no match
 			// returns null.
 			return db.quote_request_file.Where(f => f.file_id == file_id && f.urlcode == urlcode).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gives a stored file its next version: the current row is copied into the history table,
+		/// then overwritten with the new name and bytes. The caller saves, which writes both
+		/// together.
+		/// </summary>
+		private void ReplaceFileContent(quote_request_file file, string filename, byte[] filedata, LoginInfo loginUser) {
+			var fh = new quote_request_file_history();
+			fh.file_id = file.file_id;
+			fh.version = file.version;
+			fh.active = file.active;
+			fh.create_user = file.create_user;
+			fh.last_user = file.last_user;
+			fh.filename = file.filename;
+			fh.extension = file.extension;
+			fh.urlcode = file.urlcode;
+			fh.filedata = file.filedata;
+			fh.create_date = file.create_date;
+			fh.create_time = file.create_time;
+			db.quote_request_file_history.Add(fh);
+
+			// Version increases by one, for example from 1 to 2; the history row keeps the old
+			// number. Restoring an earlier version counts up as well, so a number is never reused.
+			file.version = (file.version + 1);
+			SetFileContent(file, filename, filedata, loginUser);
+		}
+
+		/// <summary>
+		/// Writes the name, bytes, URL code and stamps of a file's current version. The version
+		/// number is left to the caller.
+		/// </summary>
+		private void SetFileContent(quote_request_file file, string filename, byte[] filedata, LoginInfo loginUser) {
+			file.last_user = loginUser.username;
+			// Path.GetFileName drops any directory, and the extension is stored without its dot.
+			// For example, "C:\docs\plan.pdf" gives "plan.pdf" and "pdf", and a name with no
+			// extension gives an empty extension.
+			file.filename = Path.GetFileName(filename);
+			file.extension = Path.GetExtension(filename).TrimStart('.');
+			// Each version gets a fresh URL code, so lookups with the old code and same file id no
+			// longer find this row.
+			file.urlcode = GenerateUrlFriendlyGuid();
+			file.filedata = filedata;
+			// The creation stamps are set to now, so they describe the current version; those of
+			// replaced versions are kept in history.
+			file.create_date = DateTime.Now;
+			file.create_time = DateTime.Now.TimeOfDay;
+			file.last_update = DateTime.Now;
+			file.last_time = DateTime.Now.TimeOfDay;
 		}
 
 		private string GenerateUrlFriendlyGuid() {
@@ -374,6 +484,25 @@
 		/// </summary>
 		public BestOfferResults() {
 		}
+	}
+
+	/// <summary>
+	/// Describes one version of a quote request file, without its bytes.
+	/// </summary>
+	public class RequestFileVersionInfo {
+		public int? version { get; set; }
+		public string filename { get; set; }
+		public string extension { get; set; }
+		/// <summary>
+		/// Username of the person who saved this version.
+		/// </summary>
+		public string savedBy { get; set; }
+		public DateTime? savedDate { get; set; }
+		public TimeSpan? savedTime { get; set; }
+		/// <summary>
+		/// True for the version the attachment shows now, false for those kept in history.
+		/// </summary>
+		public bool isCurrent { get; set; }
 	}
 
 #region MGR Process Classes
